When two different HANA objects end up under the same unique table name, the adapter schema keeps one and says nothing about the other. A later mapping silently replaces an earlier one that pointed elsewhere, and relational data is hidden whenever an information view has the same name. Queries can then run against the wrong object with no clue why. Code holding the schema should be able to ask which names are contested and which schema and table targets each name lost. Which mapping wins, what lookups return and the saved XML must stay as they are.

The schema object holds three things keyed by name: the mapping from a unique table name to a schema and table, the information views, and the relational data. Each name has room for one mapping. AddMapping assigns through the indexer, and its comment says outright that an existing entry is overwritten instead of throwing. That is a reasonable policy, but the moment of overwriting is also the only moment at which anyone could notice that two objects want the same name, and the method lets it pass without a trace.

This matters because mappings come from more than one source. The information view loader calls AddMapping with a view's schema and view name, and the relational loader calls it for tables, views, functions and procedures. The connection then hands TableMapping to the query formatter. If a calculation view and a table receive the same unique name, the formatted query probably targets whichever was mapped last, and nothing in the schema object hints that another candidate existed.

There is a second, quieter collision. LookupMetadata tries the information views first and consults relational data only when no view has the name. The constructor that reads XML states that the same name may appear in both groups. In that case the relational entry exists but can never be reached through the lookup. The connection looks up a procedure name and casts the result to HanaRelationalDataMetadata, so a view with that name makes the cast yield null, as if no relational metadata were there at all.

I want to report both situations without deciding them differently. Throwing from AddMapping would break loads that succeed today, and keeping the first mapping would send existing queries to another object. Changing the lookup order would alter results for every shared name. So the winner stays the winner, and the schema object gains a way to answer which names are contested and what each one lost.

For mappings the information has to be captured when the replacement happens, because afterwards the old tuple is gone. I keep a dictionary from unique name to a list of replaced targets, and AddMapping fills it just before the assignment. Tuple compares its items by value, so mapping a name again to the same schema and table counts as no conflict. That matters for a schema that is populated twice, where every name would otherwise look contested.

Take the name Orders mapped first to SALES and ORDERS, then to ARCHIVE and ORDERS. Today the mapping ends as ARCHIVE.ORDERS and the SALES target is simply lost. With the change the mapping ends the same way, Orders is among the ambiguous names, and its replaced targets hold the one pair SALES and ORDERS. If the second call repeats SALES and ORDERS instead, the mapping is unchanged and nothing is recorded.

A name can also swing back. If Orders goes to SALES, then ARCHIVE, then SALES again, a naive list would contain SALES both as the current target and as a replaced one. I therefore remove the incoming target from the list before appending the one it displaces, which leaves only ARCHIVE there. The list then always reads as the other candidates, with the most recently displaced last, and the name rightly stays contested, since two objects did claim it.

The view and relational collision needs no recording. Both dictionaries keep their entries, so the overlap can be worked out when somebody asks, by checking each relational name against the information views. A second set maintained alongside them would be one more thing to keep in step for no gain. I combine this overlap with the names that have replaced targets in a SortedSet with ordinal comparison. A name contested in both ways appears once, and the order is stable enough to put into a message or compare in a test.

The two sources behave differently across a save. The XML carries a single target per unique name, and I do not want to extend a stored format for a diagnostic, so replaced targets live only in memory. A schema read back therefore starts with none. Names shared by a view and relational data can still be found after reading, because the constructor fills both groups from their own sections. I state this in the remarks, so that an empty answer on a loaded schema is not mistaken for proof that the original load was clean.

TableMapping is a publicly readable dictionary, so code can write to it directly and bypass AddMapping. Such a write is not recorded. Intercepting it would mean replacing the dictionary's type, and that would ripple into the formatter calls that take it. A dictionary handed to the constructor is still covered in the useful sense: its entries count as existing mappings when AddMapping later points one of them elsewhere. A note on the field is enough here.

For the replaced targets I return a fresh list on each request, so that a caller cannot disturb the record, and an empty one for a name that lost nothing. That spares callers a null check. A null name still fails in AddMapping with the dictionary's own argument exception, now from the read that comes before the write, so the behaviour for bad input does not shift either.

Tests should pin the winner first: after two differing calls TableMapping holds the second target and the first is reported as replaced. Then a repeated identical call reports nothing, the back-and-forth case leaves exactly one replaced target, and a name present as both view and relational data is ambiguous while LookupMetadata still returns the view. A round trip through XML should show that the shared name is found again, that replaced targets come back empty, and that the output is the same as for a schema that never had the displaced mapping.

@@ -39,6 +39,13 @@
             new Dictionary<string, HanaInformationViewMetadata>();
         private readonly Dictionary<string, HanaRelationalDataMetadata> relationalDataMap =
             new Dictionary<string, HanaRelationalDataMetadata>();
+
+        /// <summary>
+        /// Targets that AddMapping replaced with a different one, keyed by unique table name. Kept in
+        /// memory only; direct writes to TableMapping are not recorded.
+        /// </summary>
+        private readonly Dictionary<string, List<Tuple<string, string>>> replacedTargets =
+            new Dictionary<string, List<Tuple<string, string>>>();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="HanaAdapterSchemaInfo"/> class. 
@@ -92,7 +99,7 @@
             }
 
             // Relational items go into a separate map, so the same name may appear both as an
-            // information view and as relational data.
+            // information view and as relational data. GetAmbiguousTableNames reports such names.
             foreach (var relationalData in element.SelectElements("RelationalDataItems/RelationalData"))
             {
                 HanaRelationalDataMetadata hanaRelationalDataMetada = new HanaRelationalDataMetadata(relationalData);
@@ -143,10 +150,32 @@
         /// <param name="uniqueTableName">The invariant unique table name.</param>
         /// <param name="schemaName">The schema name.</param>
         /// <param name="tableName">The table name.</param>
+        /// <remarks>
+        /// The last mapping wins. A different target that it replaces stays available through
+        /// <see cref="GetReplacedTargets"/>.
+        /// </remarks>
         public void AddMapping(string uniqueTableName, string schemaName, string tableName)
         {
+            var target = new Tuple<string, string>(schemaName, tableName);
+
+            // Tuples compare by value, so mapping a name to the same target again is no conflict.
+            Tuple<string, string> existing;
+            if (this.TableMapping.TryGetValue(uniqueTableName, out existing) && !target.Equals(existing))
+            {
+                List<Tuple<string, string>> replaced;
+                if (!this.replacedTargets.TryGetValue(uniqueTableName, out replaced))
+                {
+                    replaced = new List<Tuple<string, string>>();
+                    this.replacedTargets.Add(uniqueTableName, replaced);
+                }
+
+                // A target that becomes current again no longer counts as replaced.
+                replaced.Remove(target);
+                replaced.Add(existing);
+            }
+
             // Overwrites any existing entry for the same unique name instead of throwing.
-            this.TableMapping[uniqueTableName] = new Tuple<string, string>(schemaName, tableName);
+            this.TableMapping[uniqueTableName] = target;
         }
 
         public void Add(HanaInformationViewMetadata informationView)
@@ -161,7 +190,8 @@
 
         /// <summary>
         /// Information views take priority: relational data is consulted only if no view has this
-        /// name. Returns null when neither has it.
+        /// name. Returns null when neither has it. Relational data hidden by a view in this way is
+        /// reported by <see cref="GetAmbiguousTableNames"/>.
         /// </summary>
         public AbstractHanaMetadata LookupMetadata(string eltenoTableName)
         {
@@ -172,6 +202,47 @@
             }
 
             return metadata;
+        }
+
+        /// <summary>
+        /// Gets the table names that more than one HANA object claims, in ordinal order: names whose
+        /// mapping was replaced by a different target, and names that are both an information view and
+        /// relational data.
+        /// </summary>
+        /// <returns>A new collection, empty if every name is unambiguous.</returns>
+        /// <remarks>
+        /// Replaced mappings are not part of the XML, so for a schema read from XML only names shared by
+        /// an information view and relational data are found.
+        /// </remarks>
+        public ICollection<string> GetAmbiguousTableNames()
+        {
+            var names = new SortedSet<string>(this.replacedTargets.Keys, StringComparer.Ordinal);
+            foreach (var name in this.relationalDataMap.Keys)
+            {
+                if (this.informationViews.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the (schemaName, tableName) targets that the given name lost to its current mapping, the most
+        /// recently replaced one last.
+        /// </summary>
+        /// <param name="uniqueTableName">The invariant unique table name.</param>
+        /// <returns>A new collection, empty if no target was replaced.</returns>
+        public ICollection<Tuple<string, string>> GetReplacedTargets(string uniqueTableName)
+        {
+            List<Tuple<string, string>> replaced;
+            if (!this.replacedTargets.TryGetValue(uniqueTableName, out replaced))
+            {
+                return new List<Tuple<string, string>>();
+            }
+
+            return new List<Tuple<string, string>>(replaced);
         }
 
         /// <summary>
@@ -186,7 +257,8 @@
             writer.WriteAttributeString(VersionLeapNumberAttributeName, "2");
             writer.WriteEndElement();
             
-            // Entries are written in dictionary order, which the reader does not depend on.
+            // Entries are written in dictionary order, which the reader does not depend on. Only the
+            // current target of each name is written, not the ones that AddMapping replaced.
             writer.WriteStartElement("Mapping");
 
             foreach (var kvp in this.TableMapping)
